A device row copes badly with incomplete data. If the row reaches the table before a device is bound, setting up its Website button fails. If the bound value stops being a device, the button keeps the state of the previous one. A device that has no address but does have a known local DNS name does not get that name displayed.

Rows without a device should show no Website button and report no website click. A device without an address should show its DNS name alone and never count as connected. Complete devices must behave as they do today.

The row assumes in several places that it has a complete device, and the places disagree about what happens when it does not. DeviceInformation is null whenever the bound value is something else, so "no device" is an ordinary state of this class. A device with an empty DeviceAddress is a second, milder form of the same gap. I want both to have a defined appearance, and to leave a fully populated device alone.

The worst spot is where the button is added to the table's controls. The code adds it, hooks Click, and then evaluates this.DeviceInformation.IsVhm with no check. With nothing bound, that dereference throws a NullReferenceException, and it does so after the button is already in the table. The row is left half set up: a live control with a live handler, and an exception travelling up into whatever attached the row.

OnBindableCellItemsChanged has the opposite problem. It does test for null, but it only acts when there is a device. Suppose a row is bound to a device whose WebPageAddress is non-empty, so Enabled becomes true. If the bound value then changes to something that is not a device and this method runs, the null test skips the assignment and Enabled remains true. The user sees a clickable Website button that belongs to a device the row no longer holds. With the new lines the same sequence gives Visible false and Enabled false, and binding a device again gives Visible true and Enabled according to its WebPageAddress.

I considered only disabling the button for an empty row, which would be the smaller step. A greyed-out Website button already means "this device has no website", though, and an empty row says nothing of the kind. Hiding it keeps the two cases distinct. It costs one more property, and since both methods have to apply the same pair of values, I put them in one small private method, SetWebsiteButtonState, so they cannot drift apart.

That method needs care on one point. Today a call to OnBindableCellItemsChanged with no device never touches BtWebsite. Once the empty case sets the button too, a notification that arrives while BtWebsite is null would start to throw. A base class may well raise such a notification during construction or after the node has been disposed; I would have to check whether it does. Returning early when there is no button keeps that path as harmless as it is now, and the cost is a single test.

I keep the two website decisions as they stand. On attach, a device that is not VHM is probed through NetworkHelper.HasWebsite; on a binding change, only WebPageAddress counts and IsVhm is ignored. It is tempting to merge them into one rule while I am here, but that would alter the button for real devices, and the need is only about missing ones. So the probe expression stays the same and simply runs when there is something to probe. A row that attaches empty gets no probe later either: it takes its state from the binding change.

The click handler raises WebsiteClicked with the node as sender, so a subscriber has to go back to the node for the device. The finder control and the control panel both subscribe to this event, and the finder control also reads DeviceInformation from nodes in its own code. A click on a row without a device would therefore probably hand them a null. A hidden, disabled button should not be clickable by the user, but the bound value could change before the button state catches up, so I check the live property at the moment of raising. Rows with a device raise exactly as before, with the same sender and EventArgs.Empty.

Cell 2 is where the missing address shows. The present lines start from DeviceAddress and, if LocalDNSAddress is set, pass that address to RegexPatterns.AddressWithPort.Replace. Take a device with DeviceAddress null, LocalDNSAddress "bench" and any port. Assuming AddressWithPort is an ordinary Regex, Replace throws an ArgumentNullException on the null input, so RenderText is never reached and the name is not drawn. With an empty string instead of null, the replacement most likely finds nothing to match and the result is an empty text. Either way the one useful thing we know about the device is lost.

With the new lines that device shows "bench". I leave the port off on purpose: the name is replacing an address we do not have, and a port without that address may be just as unset, so "bench:0" or "bench:" would be a worse label than the bare name. If the address is present, the same format string and the same replacement run as today, so an address matching the pattern still has its match replaced by name and port, and one that does not match still comes out unchanged. If both strings are empty, nothing is rendered at all.

I move the choice of text into GetDisplayAddress, because there are now three outcomes and the paint branch is already nested deeply. It is static and works only on the device, so the paint code is left with one question: is there any text to draw?

For the connected state, the summary describes two comparisons of the device's address with the system's own addresses. Neither means anything for an empty address, so I reject that case at the outer device check, before the system is looked up. That also avoids relying on how the address helpers treat null, which I would otherwise have to verify. The summary sentence that lists the false cases gains this one, so it stays accurate.

Tests should pin the transitions rather than single states. Attaching with nothing bound must not throw and must leave the button hidden; binding a device with a non-empty WebPageAddress must then show it enabled; binding a non-device must hide it again. A click raised on an empty row must not reach a WebsiteClicked subscriber, while one on a bound row must arrive once with the node as sender. For the text, the cases worth fixing are name only, address only, both, and neither. A fully populated device should serve as the control in each group, since its results must not move.

@@ -105,23 +105,47 @@
             {
                 control.Table.Controls.Add(this.BtWebsite);
                 this.BtWebsite.Click += this._btWebsite_Click;
-                LXIDevice device;
-                this.BtWebsite.Enabled = !this.DeviceInformation.IsVhm && NetworkHelper.HasWebsite(this.DeviceInformation.DeviceIP, out device);
+                // The row can reach the table before a device is bound to it. There is nothing to
+                // probe then, and the button stays hidden until OnBindableCellItemsChanged sees a
+                // device.
+                DeviceInformation devInfo = this.DeviceInformation;
+                bool hasWebsite = false;
+                if (devInfo != null)
+                {
+                    LXIDevice device;
+                    hasWebsite = !devInfo.IsVhm && NetworkHelper.HasWebsite(devInfo.DeviceIP, out device);
+                }
+                this.SetWebsiteButtonState(devInfo, hasWebsite);
             }
         }
 
         /// <summary>
         /// Recomputes the button state from WebPageAddress alone whenever the bound cell items
-        /// change, replacing whatever OnControlChanged decided; IsVhm is not consulted here.
+        /// change, replacing whatever OnControlChanged decided; IsVhm is not consulted here. When
+        /// the bound value is not a device, the button is hidden.
         /// </summary>
         protected override void OnBindableCellItemsChanged()
         {
             base.OnBindableCellItemsChanged();
             DeviceInformation devInfo = this.DeviceInformation;
-            if (devInfo != null)
-            {
-                this.BtWebsite.Enabled = !String.IsNullOrEmpty(devInfo.WebPageAddress);
-            }
+            bool hasWebsite = devInfo != null && !String.IsNullOrEmpty(devInfo.WebPageAddress);
+            this.SetWebsiteButtonState(devInfo, hasWebsite);
+        }
+
+        /// <summary>
+        /// Shows the button only for a row with a device, and enables it only if that device has a
+        /// website. A disabled button means "no website"; a hidden one means "no device".
+        /// </summary>
+        private void SetWebsiteButtonState(DeviceInformation devInfo, bool hasWebsite)
+        {
+            // There is no button before the constructor has created it or after OnDisposing.
+            if (this.BtWebsite == null)
+            {
+                return;
+            }
+            bool hasDevice = devInfo != null;
+            this.BtWebsite.Visible = hasDevice;
+            this.BtWebsite.Enabled = hasDevice && hasWebsite;
         }
 
         /// <summary>
@@ -130,7 +154,8 @@
         /// </summary>
         private void _btWebsite_Click(object sender, EventArgs e)
         {
-            if (this.WebsiteClicked != null)
+            // Handlers only get the row, so without a device there is no website to report.
+            if (this.WebsiteClicked != null && this.DeviceInformation != null)
             {
                 this.WebsiteClicked(this, EventArgs.Empty);
             }
@@ -139,7 +164,8 @@
         /// <summary>
         /// A device counts as connected in two cases. The first is when its address is local and on
         /// the same port as the system's LocalAddress. Otherwise, its exact address string must
-        /// appear in system.Urls. With no bound device or no current system, the result is false.
+        /// appear in system.Urls. With no bound device, no device address or no current system, the
+        /// result is false.
         /// </summary>
         private bool IsConnected
         {
@@ -148,7 +174,7 @@
                 if (this.BindableModelValue is DeviceInformation)
                 {
                     DeviceInformation device = this.DeviceInformation;
-                    if (device != null)
+                    if (device != null && !String.IsNullOrEmpty(device.DeviceAddress))
                     {
                         TransPCSystem system = TpcSystemHolder.TheTpcSystem;
                         if (system != null)
@@ -169,6 +195,26 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the text for the address cell. A device without an address is shown by its local
+        /// DNS name alone; the result is null or empty when neither is known.
+        /// </summary>
+        private static string GetDisplayAddress(DeviceInformation devInfo)
+        {
+            if (String.IsNullOrEmpty(devInfo.LocalDNSAddress))
+            {
+                return devInfo.DeviceAddress;
+            }
+            if (String.IsNullOrEmpty(devInfo.DeviceAddress))
+            {
+                return devInfo.LocalDNSAddress;
+            }
+            // The text matched by RegexPatterns.AddressWithPort is replaced with "dnsname:port" for
+            // display; the stored address is unchanged.
+            string hostPort = String.Format("{0}:{1}", devInfo.LocalDNSAddress, devInfo.DevicePort);
+            return RegexPatterns.AddressWithPort.Replace(devInfo.DeviceAddress, hostPort);
+        }
+
         protected override void DisposeEvents()
         {
             // Removing a freshly created delegate works because delegates compare equal when their
@@ -205,16 +251,11 @@
                     DeviceInformation devInfo = this.DeviceInformation;
                     if (devInfo != null)
                     {
-                        string address = devInfo.DeviceAddress;
-                        // When a local DNS name is known, the text matched by
-                        // RegexPatterns.AddressWithPort is replaced with "dnsname:port" for
-                        // display; the stored address is unchanged.
-                        if (!String.IsNullOrEmpty(devInfo.LocalDNSAddress))
+                        string address = GetDisplayAddress(devInfo);
+                        if (!String.IsNullOrEmpty(address))
                         {
-                            string hostPort = String.Format("{0}:{1}", devInfo.LocalDNSAddress, devInfo.DevicePort);
-                            address = RegexPatterns.AddressWithPort.Replace(devInfo.DeviceAddress, hostPort);
+                            ctxGraphics.RenderText(address, this.BtWebsite.Font, Brushes.Black, cellBounds, ContentAlignment.MiddleLeft);
                         }
-                        ctxGraphics.RenderText(address, this.BtWebsite.Font, Brushes.Black, cellBounds, ContentAlignment.MiddleLeft);
                     }
                 }
                 else if (index == 3)
